The alien death ragdoll shrinks away but is never removed. Once its scale reaches zero, the invisible object stays in the scene and keeps running its physics step forever, unless something else happens to flag it. The shrink is also fragile. It measures only the x scale and copies it to y and z, so a non-uniformly scaled body snaps out of shape on the first step. A zero or mirrored (negative) x scale stops it from shrinking at all. Aliens should shrink evenly from whatever scale they have over a fixed half second, then remove themselves.

Today the alien branch of FixedUpdate works like this. It advances ragdollTimer every step. Once the timer reaches ALIEN_RAGDOLL_TTL it destroys the root rigidbody (guarded by a null check) and enters the shrink block, which only runs while objectTransform.localScale.x is greater than zero. Inside, x loses dt * 2, is clamped at zero, and is then written into z and y in turn. Separately, while maxSpeed is above zero, it applies torque and drifts the body backwards.

The first weakness is what happens after the body has vanished. When x reaches 0 the shrink gate turns false and nothing else changes. The object is never destroyed by this component. FixedUpdate keeps running every physics step and ragdollTimer keeps growing. The only way out is toDestroy, which the visibility handling sets from outside. That path probably depends on renderer visibility events, and a body scaled to nothing is a poor thing to hang them on. A script that already knows the body is gone should flag its own removal.

The second weakness is in the shrink itself. It reads only x and forces y and z to match. For a body at scale (1, 2, 1) with a fixed step of 0.02, the first shrink step writes x = 0.96, then z = 0.96, then y = 0.96. The height halves in a single frame instead of shrinking smoothly. Any non-uniform alien gets a visible pop at the moment the shrink begins.

The third weakness is the gate `localScale.x > 0`. A mirrored body with a negative x scale, or one whose x was zero, never enters the block, so it never shrinks. Subtracting a fixed rate from x also ties the duration to the starting size. From scale 1 the body vanishes in 0.5 s, as the comment says, but from scale 2 it takes a full second. The duration is an accident of the size rather than a chosen value.

I want to capture the local scale once, on the first step of the shrink. Then each step multiplies that captured scale by a factor that falls linearly from 1 to 0 over a fixed shrink time. All three axes then reach zero together and keep their proportions, and a negative axis shrinks towards zero from its own side. The duration becomes a named value instead of falling out of a subtraction rate.

The code suggests another option: keep the incremental subtraction but apply it per axis. That keeps the rate-based timing, so the duration would still depend on size. It would also need a separate rate per axis to finish together, plus sign handling for mirrored axes. The factor approach covers all of that with one multiplication. The structure can also change more freely here because the old block was long and repetitive: four local-scale round trips to change three numbers.

I will express the shrink time as a public static float next to ALIEN_RAGDOLL_TTL, marked NonSerialized like its neighbours, with a value of 0.5f. That keeps today's timing for unit-scale aliens. I will put the shrink in a small private method that takes the seconds elapsed since the rigidbody was removed and returns whether the body has fully vanished. The alien branch then reads as three steps: remove the rigidbody, shrink, flag removal. For the elapsed time I use ragdollTimer minus ALIEN_RAGDOLL_TTL instead of a second timer. The comment above the increment already says this timer keeps running past its TTL, and it is fed the same capped dt, so it is the natural clock. I will reword that comment, because the timer is now read as elapsed time rather than merely kept running for the shrink's sake.

For removal I set toDestroy instead of calling Destroy directly. The top of FixedUpdate already turns toDestroy into Destroy(gameObject), and the header says that setting it removes the object on the next physics step. Reusing that path keeps removal in one place. I know the visibility handling also sets toDestroy on these ragdolls. If both happen, the flag is simply set twice, which is harmless.

There are two pieces of state: the captured scale and a flag saying it has been captured. The flag matters because the scale cannot be recaptured each step, or the factor would compound. A sentinel value of the vector is no good either, because any scale is legal. The rigidbody removal keeps its null check unchanged. The maxSpeed torque block after the shrink is untouched. maxSpeed still falls by 40 per second from 30, so it reaches 0 at 0.75 s, before the rigidbody goes at 1.0 s, and the documented ordering still holds.

There are a few edge cases. ALIEN_SHRINK_TIME is a public static and not readonly, so someone could set it to zero or below. Dividing by it would then give an infinity or NaN factor. In that case I treat the shrink as instant: the factor is 0 and the body is flagged at once. Mathf.Clamp01 keeps the factor in [0, 1], so steps after the end stay at exactly zero scale and never grow back out on the other side. On the first shrink step the elapsed time is close to zero, so the factor is about 1 and the body stays at full size for that step. The vanish therefore lands about one fixed step later than under the old subtraction. That difference is too small to see.

Take a unit-scale alien with a fixed step of 0.02. Under the present lines, x drops by 0.04 per step from the first step at or past 1.0 s. It reaches zero about half a second later, and the object then sits at (0, 0, 0) indefinitely. Under the new lines, at 0.25 s into the shrink the scale is (0.5, 0.5, 0.5). At 0.5 s the factor hits 0 and toDestroy is set, and the next step destroys the game object.

For (1, 2, 1), the present lines give (0.96, 0.96, 0.96) after the first shrink step. The new lines give (0.5, 1, 0.5) at 0.25 s. For (-1, 1, 1), the present lines never shrink at all, while the new lines give (-0.5, 0.5, 0.5) at 0.25 s and zero at 0.5 s. A uniform scale of 2 currently takes about a second to vanish and now takes 0.5 s. A caller would notice that, along with the self-removal.

The player branch, Start and the type constants are not touched. Player ragdolls keep their slide-and-spin behaviour and are still removed only through toDestroy from outside. The file header describes the alien life cycle, so it must now mention the proportional shrink over the new time and the self-flagging. Otherwise it would still suggest the body merely shrinks to nothing and stays.

A test should pin down several things. With scale (1, 2, 1), the ratio between axes stays 1:2:1 throughout the shrink. A negative axis reaches zero at the same time as the positive ones. The scale is exactly zero once the elapsed time reaches ALIEN_SHRINK_TIME. toDestroy turns true on that step and not before. The game object is gone after the following physics step. A shrink time of zero should flag removal on the first step past ALIEN_RAGDOLL_TTL without producing NaN in the scale.

@@ -3,8 +3,9 @@
  * field. Start reads PlayerHandler.causeOfDeath and a random sign. From these it sets a spin and,
  * in some cases, an upward impulse on the root rigidbody. FixedUpdate then slides and spins the
  * player ragdoll for half a second. For an alien, it spins and drifts the body, removes its
- * rigidbody after one second and shrinks it to nothing. Setting toDestroy removes the whole object
- * on the next physics step.
+ * rigidbody after one second and then shrinks it to nothing over ALIEN_SHRINK_TIME, keeping the
+ * proportions of whatever scale it had at that moment. Once it has vanished the alien flags itself
+ * for removal. Setting toDestroy removes the whole object on the next physics step.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     // Ragll TTL
     [System.NonSerialized] public static float RAGDOLL_TTL = 0.5f;
     [System.NonSerialized] public static float ALIEN_RAGDOLL_TTL = 1.0f;
+    // Time an alien ragdoll takes to shrink from its full scale to nothing
+    [System.NonSerialized] public static float ALIEN_SHRINK_TIME = 0.5f;
     // Ragdoll type
     public int type;
     // Ragdoll state
@@ -25,6 +28,10 @@
     private float speed;
     private float acc = 1.0f;
     private float ragdollTimer;
+
+    // Alien shrink state: the scale captured when shrinking starts, and whether it has started
+    private Vector3 shrinkStartScale;
+    private bool isShrinking = false;
 
     private Vector3 currentTorque;
     private float currentRot;
@@ -72,6 +79,33 @@
         }
     }
     
+    /// <summary>
+    /// Shrinks the alien body towards nothing, elapsed seconds after its rigidbody was removed.
+    /// The scale at the first call is kept and multiplied by a factor that falls linearly from 1
+    /// to 0 over ALIEN_SHRINK_TIME, so every axis, mirrored ones included, reaches zero together.
+    /// Returns true once the body has fully vanished.
+    /// </summary>
+    private bool ShrinkAlien(float elapsed)
+    {
+        if (!isShrinking)
+        {
+            shrinkStartScale = objectTransform.localScale;
+            isShrinking = true;
+        }
+
+        // A non-positive shrink time means vanishing at once rather than dividing by zero.
+        float factor = 0;
+
+        if (ALIEN_SHRINK_TIME > 0)
+        {
+            factor = Mathf.Clamp01(1.0f - elapsed / ALIEN_SHRINK_TIME);
+        }
+
+        objectTransform.localScale = shrinkStartScale * factor;
+
+        return factor <= 0;
+    }
+
     public void FixedUpdate () 
     {
         // Inside FixedUpdate this returns the fixed step; the cap keeps one long step from
@@ -112,7 +146,7 @@
         else if(type == TYPE_ALIEN)
         {
             // Unlike the player timer, this one keeps running past its TTL, so the shrink below
-            // continues every step.
+            // can measure how long it has been going.
             ragdollTimer += dt;
 
             if(ragdollTimer >= ALIEN_RAGDOLL_TTL)
@@ -121,40 +155,9 @@
                 // gone.
                 if(ragdollRootRigidbody != null) Destroy(ragdollRootRigidbody);
 
-                if(objectTransform.localScale.x > 0)
-                {
-                    float x;
-                    Vector3 localSC;
-
-                    // x loses 2 per second and is clamped at 0, then copied to z and y so the
-                    // shrink stays uniform; from scale 1 the body vanishes in 0.5 s.
-                    x = (objectTransform.localScale.x - dt * 2);
-
-                    localSC = objectTransform.localScale;
-                    localSC.x = x;
-                    objectTransform.localScale = localSC;
-
-                    if (objectTransform.localScale.x < 0)
-                    {
-                        x = 0;
-
-                        localSC = objectTransform.localScale;
-                        localSC.x = x;
-                        objectTransform.localScale = localSC;
-                    }
-
-                    float z = objectTransform.localScale.x;
-
-                    localSC = objectTransform.localScale;
-                    localSC.z = z;
-                    objectTransform.localScale = localSC;
-
-                    float y = z;
-
-                    localSC = objectTransform.localScale;
-                    localSC.y = y;
-                    objectTransform.localScale = localSC;
-                }
+                // Once the body has shrunk away there is nothing left to show, so the object is
+                // removed on the next physics step.
+                if(ShrinkAlien(ragdollTimer - ALIEN_RAGDOLL_TTL)) toDestroy = true;
             }
 
             if(maxSpeed > 0)
